Le convertisseur Chinois2 only knows the plain letters a–z and A–Z. In a French conversation most words carry accents, and every é, è, à, ç, ô and so on passes through untouched. A word like "Été" comes out half converted, with the accented letters still in plain Latin next to the Greek, kana and CJK shapes. That looks broken and gives away the effect. Accented lowercase and capital letters should be disguised like the unaccented letter they are built on. Letters that already convert should give the same result as today.

InitConvTab fills conv_tab with one entry per ASCII letter, twenty-six lowercase and twenty-six capitals. Each value is a single look-alike character. The header comment says digits, spaces and punctuation have no key, and it does not mention anything outside ASCII. The conversion itself lives in the inherited code. It probably walks the message one char at a time and copies any char without a key unchanged.

That leaves a visible gap for a program whose users write in French. Precomposed accented letters such as 'é' (U+00E9) or 'Ç' (U+00C7) are separate char values, so they never match the 'e' or 'C' keys. Take "Été". The current table maps 't' to "ﾅ" and leaves 'É' and 'é' alone, so the result is "Éﾅé". With "Ça va", 'a' becomes "α", 'v' becomes "ｖ", and 'Ç' stays, which gives "Çα ｖα". I treat this as a defect, not a missing feature. The effect depends on hiding the Latin shapes, and the most common French letters break it.

The fix stays inside the table. Each accented letter gets the same value as its base letter: à, â and ä take "α", é, è, ê and ë take "ｅ", ç takes "ҁ", and so on. On the capital side, À, Â and Ä take "丹", É, È, Ê and Ë take "巨", Ç takes "∁", Ÿ takes "닌". After the change "Été" gives "巨ﾅｅ" and "Ça va" gives "∁α ｖα". The accent itself is lost. The look-alike shapes have no accented forms, and adding a combining mark after a CJK ideograph would render badly in most chat fonts. It would also break the promise that every value is exactly one character, which the comments state.

I also considered a short loop over a string of accented letters that copies the value from the base letter's entry. That would avoid repeating the glyphs. But every other entry in this method is an explicit conv_tab.Add, so the table can be read line by line and searched for a given key. I keep that style. With explicit entries, each accented letter's result can be checked directly next to its base letter.

As for which letters to cover, I take the accented vowels and cedilla used in French: à â ä é è ê ë î ï ô ö ù û ü ÿ ç. For the capitals I take the matching À Â Ä É È Ê Ë Î Ï Ô Ö Ù Û Ü Ÿ Ç. Ligatures such as œ and æ have no single base letter, so they stay without a key, like digits and punctuation. All of these keys differ from each other and from the ASCII keys, so Dictionary.Add cannot throw on a repeated key. The existing null check on conv_tab still makes a second call leave the table alone.

For edge cases, decomposed input is one to consider: an 'e' followed by U+0301 COMBINING ACUTE ACCENT. The 'e' is still converted to "ｅ" and the combining mark passes through as before, so nothing gets worse. Only the precomposed forms gain a mapping, and those are what keyboards and the chat client normally produce. Capitals keep their own shapes, separate from the lowercase ones, so the comment that no capital shares its value with its lowercase letter stays true. É maps to "巨" and é to "ｅ". If the inherited conversion folds case before the lookup, the accented capitals are simply never reached, as with the ASCII capitals today. That still has to be checked in the base class, but it cannot make anything worse.

Several comments need updating. The header says the class maps each ASCII letter and lists what has no key. It now has to say that accented letters reuse the shape of their base letter and that ligatures have no key. The comment about every value being one character also gets a sentence about the accented entries. Each new block gets a short comment saying where its values come from.

Behaviour for plain ASCII letters, digits, spaces and punctuation does not change. No existing entry is touched, and the only change is more keys in the same dictionary. The class warning about longer messages is unaffected, because each accented letter still becomes exactly one character.

A test should check that "Été" converts to "巨ﾅｅ" and "Ça va" to "∁α ｖα". It should check that every lowercase accented key has the same value as its base letter's key, and likewise for the capitals. It should also check that "abc XYZ 123" gives exactly what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Maps each ASCII letter to one look-alike character drawn from other scripts or from full-width
- * Latin forms. The class overrides only InitConvTab, which fills the inherited conv_tab. It
- * defines no conversion method of its own. Digits, spaces and punctuation have no key.
+ * Latin forms. Accented French letters (é, à, ç, Ô, ...) reuse the shape of their base letter, so
+ * accented words are disguised as fully as plain ones. The class overrides only InitConvTab, which
+ * fills the inherited conv_tab. It defines no conversion method of its own. Digits, spaces,
+ * punctuation and ligatures such as œ have no key.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,7 @@
                 conv_tab = new Dictionary<char, string>();
                 // Every value is exactly one character, so each mapped letter is replaced one for
                 // one. Lowercase letters mostly take Greek, Cyrillic, kana or full-width forms.
+                // Accented letters take the value of their base letter; the accent is dropped.
                 conv_tab.Add('a', "α");
                 conv_tab.Add('b', "б");
                 conv_tab.Add('c', "ҁ");
@@ -55,6 +58,23 @@
                 conv_tab.Add('x', "ҳ");
                 conv_tab.Add('y', "ｙ");
                 conv_tab.Add('z', "ｚ");
+                // Lowercase accented letters share the shape of their unaccented base letter.
+                conv_tab.Add('à', "α");
+                conv_tab.Add('â', "α");
+                conv_tab.Add('ä', "α");
+                conv_tab.Add('ç', "ҁ");
+                conv_tab.Add('é', "ｅ");
+                conv_tab.Add('è', "ｅ");
+                conv_tab.Add('ê', "ｅ");
+                conv_tab.Add('ë', "ｅ");
+                conv_tab.Add('î', "冫");
+                conv_tab.Add('ï', "冫");
+                conv_tab.Add('ô', "σ");
+                conv_tab.Add('ö', "σ");
+                conv_tab.Add('ù', "ㄳ");
+                conv_tab.Add('û', "ㄳ");
+                conv_tab.Add('ü', "ㄳ");
+                conv_tab.Add('ÿ', "ｙ");
                 // Capitals use a separate set of shapes, mostly CJK characters, so 'a' and 'A'
                 // produce different results. No capital shares its value with its lowercase
                 // letter.
@@ -84,6 +104,24 @@
                 conv_tab.Add('X', "乂");
                 conv_tab.Add('Y', "닌");
                 conv_tab.Add('Z', "乙");
+                // Accented capitals share the shape of their unaccented capital, never the
+                // lowercase one.
+                conv_tab.Add('À', "丹");
+                conv_tab.Add('Â', "丹");
+                conv_tab.Add('Ä', "丹");
+                conv_tab.Add('Ç', "∁");
+                conv_tab.Add('É', "巨");
+                conv_tab.Add('È', "巨");
+                conv_tab.Add('Ê', "巨");
+                conv_tab.Add('Ë', "巨");
+                conv_tab.Add('Î', "ᆡ");
+                conv_tab.Add('Ï', "ᆡ");
+                conv_tab.Add('Ô', "◯");
+                conv_tab.Add('Ö', "◯");
+                conv_tab.Add('Ù', "니");
+                conv_tab.Add('Û', "니");
+                conv_tab.Add('Ü', "니");
+                conv_tab.Add('Ÿ', "닌");
             }
         }
     }
